The search dialog lets its results drift away from the text in the search box. Pressing a key that changes nothing, such as an arrow key, repeats the search and throws the user back to the first match. Text pasted with the mouse is never searched. Pressing Enter right after typing steps through the matches of the previous text, or closes the dialog before the new text has been searched. The search should follow the text itself, and Enter or the search-again button should never act on outdated matches, so that users land on the row they typed for.

The dialog searches with a delay: something restarts a 500 ms timer, and when it ticks the rows are filtered into `_lstSub`, the buttons are adjusted, and the first match is selected. The trouble lies at both ends of that delay. What starts the timer is the wrong event, and what happens before the tick does not know that the matches on hand are outdated.

At the starting end, `txtSearch_KeyDown` stops and starts `tim` for every key without looking at which one it is. Left, Home, Shift or Ctrl alone all count as typing. The tick then calls `doSearch` for any non-empty text, even text it has just handled. A new search means the first match again and `_searchAgainCounter` back at 0, so moving the caret costs the user their place.

The same handler also misses real changes. Pasting through the context menu of the text box changes the text without a key going down in it, so the timer never starts. The text box then shows one query while the label and the selection belong to another, or to none at all, until some key happens to be pressed.

At the other end, Enter is bound to whatever the last finished search decided. With two or more matches it triggers search-again, otherwise it triggers the close button. During the half second after a change that decision is about the old text. `cmdSearchAgain_Click` raises the counter and steps through `_lstSub` without asking whether the list still fits the box.

Take "mei" with three matches, where the user has stepped to the third, so the counter is 2. Under the present lines, pressing Left restarts the timer, and 500 ms later the same three rows are found, the first is selected and the counter is 0. With the new lines the caret moves, the text does not change, no timer starts and the third row stays selected. The next search-again wraps to the first row as it should.

Now take "meixr" with no match, corrected to "meier" with Enter pressed straight away. At present Enter still means close, so the dialog goes away and the corrected text is never searched. With the new lines that Enter runs the search for "meier" at once and the dialog stays open. If there is one match, it is selected, and a second Enter closes the dialog as it does now.

The root of all this is that the dialog never remembers which query its matches belong to. I keep that in `_searchedQuery`, which starts out empty, and define a pending search as the current query differing from it. That one comparison answers both questions: whether a change deserves a new search, and whether the matches on hand may still be used.

The starting event becomes `TextChanged`, which covers typing, deleting and every way of pasting. I considered keeping `KeyDown` and filtering out navigation keys, but such a list is never complete and does nothing for the mouse. `TextChanged` alone would not be enough either, because typing a letter and deleting it again raises it twice. So the handler always stops the timer and starts it again only if a search is pending. Going from "mei" to "meie" and back within the delay leaves the user where they were.

The comparison uses the lowercased text, because that is what `doSearch` matches with. Changing "mei" to "Mei" cannot change the matches, so it should not reset the position. To keep the comparison and the filter from disagreeing, `doSearch` now uses the remembered query instead of lowering the text box content itself. The substring test against `getCompleteSearchText` is otherwise the same.

The body of the tick moves into `runSearch`, so that Enter and the search-again button can bring a pending search forward. It stops the timer first, so a search that was brought forward does not run a second time and pull the user back to the first match. An empty query still goes to `handleControls(false, -1)`, which hides the label and the search-again button.

For Enter I override `ProcessDialogKey`, because the accept button is served there and the text box does not see the key as ordinary input. Switching `AcceptButton` on each change would be an alternative, but no button stands for "search now", and `cmdCancel_Click` cannot tell Enter from a deliberate mouse click. The override acts only when the text box has the focus and a search is pending. Clicking the close button with the mouse therefore closes at once even with a pending search, and so does Enter when that button has the focus. Enter with Alt or Ctrl goes to the base class untouched.

The search-again button needs its own check, since it can be clicked with the mouse during the delay. If a search is pending, the click runs it and returns, which leaves the first new match selected. Stepping on after that would skip a match the user has not seen. The early return also matters because the new search may find nothing, and the code after it expects a list with at least one row.

One consequence should be stated plainly: if the box is cleared after a search with a single match and Enter follows within the delay, that Enter now clears the result display and a second one closes the dialog. Treating empty text differently would save a key press but make Enter harder to predict. Before anything has been typed, the query and the remembered query are both empty, so nothing is pending and Enter takes the same path as today. The list control that creates the dialog passes itself to the constructor and disposes the dialog, and neither step is affected. The comments that speak of key presses, and the one about what Enter does, have to be brought in line.

A test should pin down the sequences rather than single calls. Stepping to the third of three matches and pressing an arrow key must keep the third row past the delay. Pasting with the mouse must search after the pause. Enter inside the delay must select the first match of the new text and keep the dialog open, and no second search may follow when the 500 ms are up. Changing only the case, or typing and deleting a letter, must leave the position alone. Finally, clicking search-again just after changing the text to something without a match must report no entry and raise no exception.

@@ -1,10 +1,13 @@
 /*
  * Offers an incremental search over the rows of a CtlSpecialList and selects matching rows in that
- * list while the dialog stays open. Each key press in the text box restarts a 500 ms timer, so the
- * search runs only once typing pauses. The timer tick filters the row list into _lstSub and
- * updates the button, the accept key and the result label through handleControls. After that, the
- * search-again button steps through _lstSub in a loop. _searchAgainCounter resets to 0 on every
- * new search.
+ * list while the dialog stays open. Each change of the query in the text box restarts a 500 ms
+ * timer, so the search runs only once typing pauses. The timer tick filters the row list into
+ * _lstSub and updates the button, the accept key and the result label through handleControls.
+ * After that, the search-again button steps through _lstSub in a loop. _searchAgainCounter resets
+ * to 0 on every new search.
+ * _searchedQuery holds the query that _lstSub belongs to. While the text box differs from it, a
+ * search is pending, and Enter in the text box or the search-again button runs that search at once
+ * instead of using the outdated matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 		private readonly int _txtOriginWidth = 0;
 		private readonly int _txtTruncatedWidth = 0;
 		private int _searchAgainCounter = 0;
+		/// <summary>
+		/// The lowercased query of the last search; empty as long as nothing was searched or after
+		/// the text box was cleared.
+		/// </summary>
+		private string _searchedQuery = "";
 		private System.ComponentModel.IContainer components = null;
 
 		private DlgSearch()
@@ -59,8 +67,8 @@
 		{
 			tim.Enabled = true;
 			tim.Interval = 500;
-			// Setting Enabled and then calling Stop leaves the timer idle until the first key
-			// press.
+			// Setting Enabled and then calling Stop leaves the timer idle until the query changes
+			// for the first time.
 			tim.Stop();
 			tim.Tick += Tim_Tick;
 		}
@@ -69,7 +77,7 @@
 		{
 			// Rows are matched by substring against the lowercased query; the first match is
 			// selected at once.
-			_lstSub = _lst.Where(x => x.getCompleteSearchText().IndexOf(txtSearch.Text.ToLower()) != -1).ToList();
+			_lstSub = _lst.Where(x => x.getCompleteSearchText().IndexOf(_searchedQuery) != -1).ToList();
 
 			handleControls(_lstSub.Count > 1, _lstSub.Count);
 			if (_lstSub.Count > 0)
@@ -82,7 +90,7 @@
 		private void handleControls(bool cmdVisible, int count)
 		{
 			// With two or more matches, Enter triggers search-again; otherwise Enter triggers the
-			// close button.
+			// close button. Both apply only while no search is pending, see ProcessDialogKey.
 			if (cmdVisible)
 			{
 				cmdSearchAgain.Visible = true;
@@ -112,23 +120,61 @@
 			lblResults.Visible = (count != -1);
 		}
 
-		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
-		{
+		private string getQuery()
+		{
+			// Rows are matched in lower case, so "Abc" and "abc" are the same query.
+			return txtSearch.Text.ToLower();
+		}
+
+		private bool isSearchPending()
+		{
+			return getQuery() != _searchedQuery;
+		}
+
+		private void runSearch()
+		{
+			// The search may be brought forward by Enter or the search-again button; the timer must
+			// not repeat it afterwards.
 			tim.Stop();
-			tim.Start();
+			_searchedQuery = getQuery();
+			if (_searchedQuery.Length > 0)
+			{
+				doSearch();
+			}
+			else
+			{
+				handleControls(false, -1);
+			}
+		}
+
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			// If the text is back at the searched query, the matches are still valid and the
+			// current position in them is kept.
+			tim.Stop();
+			if (isSearchPending())
+			{
+				tim.Start();
+			}
 		}
 
 		private void Tim_Tick(object sender, EventArgs e)
 		{
-			tim.Stop();
-			if (!string.IsNullOrEmpty(txtSearch.Text))
-			{
-				doSearch();
-			}
-			else
-			{
-				handleControls(false, -1);
-			}
+			runSearch();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The accept button still belongs to the previous query while a search is pending, so
+			// Enter in the text box runs the search instead of triggering that button.
+			bool isEnter = (keyData & Keys.KeyCode) == Keys.Enter
+				&& (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+			if (isEnter && txtSearch.Focused && isSearchPending())
+			{
+				runSearch();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void DlgSearch_Shown(object sender, EventArgs e)
@@ -138,6 +184,14 @@
 
 		private void cmdSearchAgain_Click(object sender, EventArgs e)
 		{
+			// A click before the timer tick would step through the matches of the previous query.
+			// The new search selects its own first match, so there is no further step.
+			if (isSearchPending())
+			{
+				runSearch();
+				return;
+			}
+
 			_searchAgainCounter++;
 			// Wraps around: with 3 matches, a counter of 2 becomes 3, which is greater than 2, so
 			// it resets to row 0.
@@ -264,7 +318,7 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new Size(329, 22);
 			this.txtSearch.TabIndex = 0;
-			this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+			this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
 			// 
 			// label1
 			//
